The two POS report entries do not reliably cover the period picked in their filter dialog. One chooses its end date by asking whether the end date box is visible, but only after the dialog has closed, so it always reports a single day. The other uses the end date without asking whether the user could see it. Neither stops an end date that falls before the start date.

Both reports should run from the start date to the end date the user saw, or cover just the start day when no end date was shown. A reversed period should be refused with a warning, leaving the dialog open for correction. Sales totals for the wrong days are easy to trust by mistake.

Both entries open `frmPosRaporu`, wait for OK, and then read the dates from `dateEdit1` and `dateEdit2` to build a `POSRaporu`. The entry behind `barButtonItem208_ItemClick` tries to be careful: it passes `dateEdit2` only when `frm.dateEdit2.Visible` is true, and otherwise passes the start date a second time. The intention is clear and sensible. The trouble is the moment at which the question is asked.

In Windows Forms the `Visible` getter does not simply return the flag set on the control. It also asks the parent chain, so a control inside a hidden form answers false whatever its own flag says. When `ShowDialog` returns, the dialog has already been hidden. At that point `frm.dateEdit2.Visible` is false for every user and every choice, and the conditional always takes the start date branch.

Take a user who sees both boxes and enters 5 March and 9 March. Under the present lines the second entry builds a report from 5 March to 5 March, and four days of sales are missing without any sign of it. With the question asked while the dialog is still on screen, the same input gives 5 March to 9 March. If the end box is hidden, a start of 5 March still gives 5 March to 5 March, which is what the existing condition was meant to do.

Whether the dialog built with `(true,false)` shows the end date from the start, or only after some choice in it, is decided inside `frmPosRaporu` and still has to be checked. The existing condition only makes sense if both states can occur, so I treat both as real. If the box turns out never to be shown in that variant, the result there is the same single day as now, and nothing is lost.

The entry behind `barButtonItem160_ItemClick` has the opposite gap. It passes `dateEdit2.DateTime.Date` without looking at visibility at all. The dialog built with `(true, true)` probably shows the end date, in which case the period stays as it is. If the box is hidden, though, the report uses a value the user never saw. Giving both entries the same rule closes that, and it makes the comment above the constructor call accurate, since the two entries then really do differ only in the constructor flags and the fourth report argument.

The right moment to read the dates is `FormClosing`. When a modal form receives a dialog result, that event is raised before the form is hidden, so `Visible` still reflects what the user was looking at. I considered reading visibility before `ShowDialog`, but then the dialog has not been shown yet and the parent chain answers false again. It would also miss any change the user makes while the dialog is open. Deciding from the constructor flags instead would mean copying the dialog's own display rule into this menu, where it could drift.

The period needs one more check once the end date counts again. Today the first entry hands over whatever is typed: a start of 9 March with an end of 5 March reaches `POSRaporu` as 9 March to 5 March, which probably selects nothing and looks like a period without sales. The second entry cannot produce that now, only because it always collapses to one day. Repairing the visibility question alone would open the same hole there, so the two belong together.

For a reversed period I prefer refusing over swapping. Swapping silently guesses which box the user got wrong, and the mistake may well be a wrong month rather than exchanged values. Since the dates are read in `FormClosing`, setting `Cancel` keeps the dialog open with all the filters intact, so the user fixes one box and presses OK again. The warning goes through `MesajKutusu.Goster` with the usual OK button and warning icon. Equal dates pass, because the comparison is strictly less than.

The event also fires when the user cancels, and cancelling must never be blocked by a bad date. The handler therefore returns straight away unless the dialog result is OK. It also returns if something else has already cancelled the closing, so that no second message appears on top of the dialog's own. When closing is refused and tried again, the dates are read afresh, and the values from the last successful attempt are the ones that count.

An emptied end date deserves a thought. The editor probably reports an empty value as `DateTime.MinValue`, which lies before any real start date, so a visible but blank end box is refused with the same warning. That is a change for the first entry, which at present passes such a value on. I consider it correct, since a period ending in year one is not something anyone asks for, but I would confirm that `POSRaporu` gives no special meaning to it.

I put the rule in one private method, `posRaporuDonemiSor`, which shows the dialog and returns the period through two `out` parameters. Having two copies of the date logic is how the entries came to differ. An anonymous method cannot capture `out` parameters, so the method keeps two locals and assigns the outputs after `ShowDialog` returns. The till, cashier, product and checkbox arguments stay as they are, as does the fourth argument of each report, because none of them depends on visibility.

A test should pin the period that reaches the report. With both boxes shown, 5 and 9 March must give 5 to 9 March from either entry. With the end box hidden and holding some other date, 5 March must give 5 to 5 March. A start of 9 March with a visible end of 5 March must leave the dialog open after OK and build no report, and Cancel with those same dates must close it without a warning.

@@ -5,7 +5,9 @@
  * closes. Some entries are gated first: on the master flag, permission checks, waiter login,
  * feature flags or the program type. The tabbed-MDI events keep a picture control on the form only
  * while no tab page is open, and the selected tab sets the window title. The POS toggle writes
- * station settings through AyarlariKaydet and sets matching GlobalDegiskenler values.
+ * station settings through AyarlariKaydet and sets matching GlobalDegiskenler values. Both POS
+ * report entries take their period from posRaporuDonemiSor, which reads it before the filter
+ * dialog is hidden.
  */
 using System;
 using System.Security.Cryptography;
@@ -329,7 +331,9 @@
             // Both POS report entries use the same filter dialog and differ only in the
             // constructor flags and the fourth report argument.
             Kiosk.frmPosRaporu frm = new DorneNo.Kiosk.frmPosRaporu(true, true);
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            DateTime ilkTarih;
+            DateTime sonTarih;
+            if (posRaporuDonemiSor(frm, out ilkTarih, out sonTarih))
             {
                 long kasiyer = 0;
                 // A DBNull or non-numeric EditValue makes the conversion throw, and the empty
@@ -341,10 +345,11 @@
                 }
 
 
-                // Both dates are cut to midnight with .Date. The "TÜM KASALAR" choice becomes an
-                // empty till filter, and the cashier's display text is sent only when kasiyer is
-                // positive. This entry passes false as the fourth argument.
-                POSRaporu p = new POSRaporu(frm.dateEdit1.DateTime.Date, frm.dateEdit2.DateTime.Date, frm.checkEdit1.Checked, false, frm.comboBoxEdit1.Text == "TÜM KASALAR" ? "" : frm.comboBoxEdit1.Text, kasiyer, kasiyer > 0 ? frm.lookUpEdit1.Text : "", frm.Urun, frm.checkEdit3.Checked);
+                // The period is the one the user saw in the dialog, already cut to midnight. The
+                // "TÜM KASALAR" choice becomes an empty till filter, and the cashier's display
+                // text is sent only when kasiyer is positive. This entry passes false as the
+                // fourth argument.
+                POSRaporu p = new POSRaporu(ilkTarih, sonTarih, frm.checkEdit1.Checked, false, frm.comboBoxEdit1.Text == "TÜM KASALAR" ? "" : frm.comboBoxEdit1.Text, kasiyer, kasiyer > 0 ? frm.lookUpEdit1.Text : "", frm.Urun, frm.checkEdit3.Checked);
                 p.ShowPreview();
             }
         }
@@ -352,7 +357,9 @@
         private void barButtonItem208_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DorneNo.Kiosk.frmPosRaporu frm = new DorneNo.Kiosk.frmPosRaporu(true,false);
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            DateTime ilkTarih;
+            DateTime sonTarih;
+            if (posRaporuDonemiSor(frm, out ilkTarih, out sonTarih))
             {
                 long kasiyer = 0;
                 try { kasiyer = Convert.ToInt64(frm.lookUpEdit1.EditValue); }
@@ -360,12 +367,42 @@
                 {
                 }
 
-                // When dateEdit2 is hidden, the start date is also used as the end date. For
-                // example, a start of the 5th with no visible end date gives a 5th-to-5th report.
-                // This entry passes true as the fourth argument.
-                POSRaporu p = new POSRaporu(frm.dateEdit1.DateTime.Date, frm.dateEdit2.Visible ? frm.dateEdit2.DateTime.Date : frm.dateEdit1.DateTime.Date, frm.checkEdit1.Checked, true, frm.comboBoxEdit1.Text == "TÜM KASALAR" ? "" : frm.comboBoxEdit1.Text, kasiyer, kasiyer > 0 ? frm.lookUpEdit1.Text : "", frm.Urun, frm.checkEdit3.Checked);
+                // The period follows the same rule as the other POS report entry. This entry
+                // passes true as the fourth argument.
+                POSRaporu p = new POSRaporu(ilkTarih, sonTarih, frm.checkEdit1.Checked, true, frm.comboBoxEdit1.Text == "TÜM KASALAR" ? "" : frm.comboBoxEdit1.Text, kasiyer, kasiyer > 0 ? frm.lookUpEdit1.Text : "", frm.Urun, frm.checkEdit3.Checked);
                 p.ShowPreview();
             }
+        }
+
+        /// <summary>
+        /// Shows the POS report filter dialog and hands back the period the user saw in it, cut to
+        /// midnight. When dateEdit2 is hidden, the start date is also used as the end date. For
+        /// example, a start of the 5th with no visible end date gives a 5th-to-5th period. Returns
+        /// true only when the dialog closes with OK; the dates mean nothing otherwise.
+        /// </summary>
+        private bool posRaporuDonemiSor(DorneNo.Kiosk.frmPosRaporu frm, out DateTime ilkTarih, out DateTime sonTarih)
+        {
+            DateTime ilk = DateTime.MinValue;
+            DateTime son = DateTime.MinValue;
+            // Once ShowDialog returns, the form is hidden and every control on it reports Visible
+            // as false. The dates are therefore read while the dialog is closing but still shown.
+            frm.FormClosing += delegate(object s, FormClosingEventArgs args)
+            {
+                // Cancelling the dialog must always work, whatever the dates are.
+                if (args.Cancel || frm.DialogResult != DialogResult.OK) return;
+                ilk = frm.dateEdit1.DateTime.Date;
+                son = frm.dateEdit2.Visible ? frm.dateEdit2.DateTime.Date : ilk;
+                if (son < ilk)
+                {
+                    // The dialog stays open with its filters, so only the date has to be corrected.
+                    MesajKutusu.Goster("Bitiş tarihi başlangıç tarihinden önce olamaz.", "POS Raporu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    args.Cancel = true;
+                }
+            };
+            bool tamam = frm.ShowDialog() == DialogResult.OK;
+            ilkTarih = ilk;
+            sonTarih = son;
+            return tamam;
         }
 
         private void barButtonItem161_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
